Searching the social friends block of the friends list only works while the player types a single word. Typing a first and last name, or just a space after the first name, hides the very friend being looked for, and a name written with accents cannot be found from plain letters. Hits also come in whatever order the network sent them. We want the finder to accept several words in any order, ignore case and accents, find the second half of hyphenated names, and show names that begin with the typed text first. An empty search must keep listing everyone in received order.

The social half of the search is one expression. The query is lowered as a whole, every cached name is lowered and split on single spaces, and a friend matches when any one piece of the name starts with the entire query. That is fine for "an" against "John Anderson", because the piece "anderson" starts with it. It cannot work once the query itself contains a space, because no piece produced by splitting on spaces can begin with text that has a space inside it.

So the failure comes at the worst moment. A player types "john" and sees John Anderson. They go on to "john " or "john and", which is a more exact description of the same person, and he disappears. With the present lines the pieces are "john" and "anderson"; the first does not start with "john and" and neither does the second, so the result is empty and the separator is not added either.

Accents are a second gap in the same expression. For a friend called "José García" the pieces are "josé" and "garcía". The query "jose" is not a prefix of "josé", so a player on a keyboard without accents gets nothing. Names from a social network are written by their owners in their own languages, so this is an ordinary case for this block and not an exotic one.

There is also a small asymmetry in casing: the query goes through ToLower, which follows the device culture, while the name goes through ToLowerInvariant. On a Turkish device a typed capital "I" becomes a dotless letter, and the name "Ivan" is lowered to a normal "i", so the two sides disagree. Whatever I do, both sides have to pass through the same function.

My approach is to treat query and name alike: fold the text, split it into words, and require every typed word to start some word of the name. Folding decomposes the string, drops the non-spacing marks and lowers it invariantly. With that, "john and" becomes "john" and "and", which start "john" and "anderson", and "jose" meets "jose" from the folded name. Word order stops mattering, so "anderson jo" finds the same person.

I considered simply replacing StartsWith with a substring test on the whole name. It would fix "john and", but it would also make "an" match "Joan", which the present rule avoids on purpose, and it would still fail for "anderson john". Keeping the word-start rule and applying it per typed word preserves the feel of the current search and only widens it.

Hyphenated names need a decision. Splitting on hyphens would make "pierre" find "Jean-Pierre", but then a query made only of a hyphen would contain no words and would list everybody. Instead I split on whitespace alone and let a typed word start either at the beginning of a name word or right after a hyphen or an apostrophe. "jean-p" still matches as it does today, "pierre" starts to match, and so does "jean pierre".

For ordering I want just two groups. The first holds names whose opening words match the typed words one for one, and the second holds everything else that matches. If the network returns "Joan Anderson" and then "Anna Lee", the query "an" gives Joan first today; under the new rule Anna comes first, since her name opens with it. Within each group the received order stays, which I get by filling two lists in a single pass. A comparison sort would be a poor fit, because List.Sort is not stable and would need an extra index to keep ties in place.

The empty query falls out without a special branch. It produces no words, so the opening-words test has nothing to reject, everyone lands in the first group and the order is the one received. A query made only of spaces behaves the same way. Today it matches nobody, because no trimmed piece starts with a space; showing the full block is more sensible, since the player has not asked for anything yet.

Folding costs more than lowering, and the search probably runs again on each change of the query, so I do not want to normalise every name each time. The friends are already kept in a static cache that is filled in one place, beside the received time and the account id. I make that cache hold entries, each pairing the friend with its prepared words. I prefer this to a second static list next to the first, because two lists would have to be cleared and filled together, and a forgotten spot would show one account's names against another's friends. With one list the existing code that nulls it or reads its count keeps working as it is.

What goes out to the list must remain SocialFriend objects. Rows are probably chosen by the type of the item, so the entries stay private and the search returns the friends themselves, appended after the separator exactly as now. The separator is still added only when something matches. Nothing changes for callers either: UIFriends builds the panel through the static Create with a node, an id, a rect and a player, and that signature is not involved.

Filling the cache now does real work inside the promise callback, before RefreshAndSelect, so it must not throw there, or the refresh would never happen. Normalize can raise ArgumentException for text with a broken surrogate pair, which a truncated emoji could produce, so in that case I fold the undecomposed text. A missing name becomes an empty list of words, which only an empty query matches, and a null list or a null friend is skipped. The present expression would fail on a null name at search time.

Some limits are deliberate. Letters that do not decompose, such as "ł" or "ø", stay distinct, since mapping them needs a hand-made table. Dropping marks also makes Cyrillic "й" equal to "и"; that widens results slightly and never loses a match that was typed correctly. A typed straight apostrophe does not equal a curly one, though the part after either can be found. The matching of game friends belongs to UIPlayersList.FindFriends and I leave it alone; whether it handles several words still has to be checked separately.

Tests should pin the matching first: "john and", "anderson jo" and "john " all find "John Anderson", "jose" finds "José García", "pierre" finds "Jean-Pierre", and "an" still does not find a friend named only "Joan". For order, a received sequence of Joan Anderson and Anna Lee gives Anna first for "an" and stays untouched for an empty query. One more case should feed a null name and a lone surrogate into the cache and confirm that the list still refreshes. Since the LINQ calls disappear with the old expression, the AltLinq import goes too, and the globalization and text namespaces take its place.

@@ -6,6 +6,8 @@
  * and fills the cache. Every path then ends in RefreshAndSelect. RefreshFriendList builds either
  * the list with its finder and search toggle, or an empty message with an optional connect block.
  * List rows come from FindFriendsWithSocial and CreateView, and selections go to OnSelectFriend.
+ * Social friends are cached with their names already split into folded words, so the finder can
+ * match several typed words in any order, ignore accents and put the closest names first.
  * The string constants mark rows that are not players: a separator, a login button, a not-found
  * row and an empty row. While the panel is enabled it listens to FriendManager.OnUpdateList.
  */
@@ -14,7 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using AltLinq;
+using System.Globalization;
+using System.Text;
 
 internal class UIFriendsList : UINode
 {
@@ -54,6 +57,11 @@
     /// </summary>
     private const float SOCIAL_CACHE_TIME = 30 * 60f;
 
+    /// <summary>
+    /// The characters that join parts of one name word. A typed word may start right after them.
+    /// </summary>
+    private const string WORD_JOINERS = "-'\u2019";
+
     #endregion
 
     #region Inner nodes
@@ -90,6 +98,97 @@
 
     #endregion
 
+    #region Inner types
+
+    /// <summary>
+    /// A cached social friend together with the words of the name prepared for search.
+    /// </summary>
+    private class SocialCacheEntry
+    {
+        /// <summary>
+        /// The friend.
+        /// </summary>
+        public readonly SocialFriend Friend;
+
+        /// <summary>
+        /// The folded words of the friend's name, in written order.
+        /// </summary>
+        private readonly string[] m_Words;
+
+        /// <summary>
+        /// Prepares the name of the specified _Friend for search.
+        /// </summary>
+        /// <param name="_Friend">_Friend.</param>
+        public SocialCacheEntry(SocialFriend _Friend)
+        {
+            Friend = _Friend;
+            m_Words = SplitToWords(_Friend.Name);
+        }
+
+        /// <summary>
+        /// True when the name opens with the typed words in the same order. No words match any name.
+        /// </summary>
+        /// <param name="_QueryWords">_Query words.</param>
+        public bool IsLeadingMatch(string[] _QueryWords)
+        {
+            if (_QueryWords.Length > m_Words.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _QueryWords.Length; i++)
+            {
+                if (!m_Words[i].StartsWith(_QueryWords[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every typed word starts some word of the name, in any order.
+        /// </summary>
+        /// <param name="_QueryWords">_Query words.</param>
+        public bool IsMatch(string[] _QueryWords)
+        {
+            foreach (string queryWord in _QueryWords)
+            {
+                if (!StartsAnyWord(queryWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the typed word starts a word of the name or a part after a joiner.
+        /// </summary>
+        /// <param name="_QueryWord">_Query word.</param>
+        private bool StartsAnyWord(string _QueryWord)
+        {
+            foreach (string word in m_Words)
+            {
+                for (int i = 0; i <= word.Length - _QueryWord.Length; i++)
+                {
+                    bool isStart = i == 0 || WORD_JOINERS.IndexOf(word[i - 1]) >= 0;
+
+                    if (isStart && string.CompareOrdinal(word, i, _QueryWord, 0, _QueryWord.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Public fields
 
     /// <summary>
@@ -122,9 +221,9 @@
     private static ulong m_AccountIdCache;
 
     /// <summary>
-    /// The social cache.
-    /// </summary>
-    private static List<SocialFriend> m_SocialCache;
+    /// The social cache, in the order the friends were received.
+    /// </summary>
+    private static List<SocialCacheEntry> m_SocialCache;
 
     #endregion
 
@@ -356,7 +455,7 @@
                                 m_SocialFriendsReceivedTime = Time.time;
                                 m_AccountIdCache = Account.instance.ID;
 
-                                m_SocialCache = _FriendList;
+                                m_SocialCache = BuildSocialCache(_FriendList);
 
                                 RefreshAndSelect();
                             });
@@ -380,6 +479,29 @@
     }
 
     /// <summary>
+    /// Builds the social cache. Names are prepared once here, not on every search.
+    /// </summary>
+    /// <returns>The cache entries in the received order.</returns>
+    /// <param name="_FriendList">_Friend list.</param>
+    private static List<SocialCacheEntry> BuildSocialCache(List<SocialFriend> _FriendList)
+    {
+        List<SocialCacheEntry> cache = new List<SocialCacheEntry>();
+
+        if (_FriendList != null)
+        {
+            foreach (SocialFriend friend in _FriendList)
+            {
+                if (friend != null)
+                {
+                    cache.Add(new SocialCacheEntry(friend));
+                }
+            }
+        }
+
+        return cache;
+    }
+
+    /// <summary>
     /// Refreshs the and select.
     /// </summary>
     private void RefreshAndSelect()
@@ -650,7 +772,8 @@
     }
 
     /// <summary>
-    /// Finds friends with social.
+    /// Finds friends with social. Social friends match when every typed word starts a word of the
+    /// name, whatever the case, accents and word order.
     /// </summary>
     /// <param name="_Query">_Query.</param>
     /// <param name="_QueryID">_Query I.</param>
@@ -667,14 +790,12 @@
         UIPlayersList.FindFriends(_Query, _QueryID, _Reset, (ArrayList Items, int QueryID, bool Reset) => {
             // HasSocial may clear the cache here if the login or account changed since the fetch.
             if (HasSocial) {
-                // The lowered query must start any space-separated word of the lowered name.
-                // Example: "an" matches "John Anderson" through "anderson" but not "Joan". An
-                // empty query matches every social friend.
-                string query = (_Query ?? String.Empty).ToLower();
-                IEnumerable<SocialFriend> matches = m_SocialCache.Where(x => x.Name.ToLowerInvariant().Split(' ').Where(y => y.TrimStart().StartsWith(query)).Any());
+                // Example: "an" and "john and" match "John Anderson", but "an" does not match
+                // "Joan". An empty query matches every social friend.
+                List<SocialFriend> matches = FindSocialFriends(_Query);
                 // The separator is added only when at least one social friend matches, ahead of
                 // the matches.
-                if (matches != null && matches.Count() > 0) {
+                if (matches.Count > 0) {
                     Items.Add(SOCIAL_FRIENDS_BLOCK);
                     foreach (SocialFriend item in matches) {
                         Items.Add(item);
@@ -700,6 +821,66 @@
     }
 
     /// <summary>
+    /// Finds the cached social friends for the query. Names that open with the typed words come
+    /// first; inside both groups the received order is kept.
+    /// </summary>
+    /// <returns>The matching friends.</returns>
+    /// <param name="_Query">_Query.</param>
+    private static List<SocialFriend> FindSocialFriends(string _Query)
+    {
+        string[] queryWords = SplitToWords(_Query);
+        List<SocialFriend> matches = new List<SocialFriend>();
+        List<SocialFriend> otherMatches = new List<SocialFriend>();
+
+        foreach (SocialCacheEntry entry in m_SocialCache)
+        {
+            if (entry.IsLeadingMatch(queryWords))
+            {
+                matches.Add(entry.Friend);
+            }
+            else if (entry.IsMatch(queryWords))
+            {
+                otherMatches.Add(entry.Friend);
+            }
+        }
+
+        matches.AddRange(otherMatches);
+        return matches;
+    }
+
+    /// <summary>
+    /// Splits the text on whitespace into lower case words without accents.
+    /// </summary>
+    /// <returns>The words; none for a null or blank text.</returns>
+    /// <param name="_Text">_Text.</param>
+    private static string[] SplitToWords(string _Text)
+    {
+        string decomposed = _Text ?? string.Empty;
+
+        try
+        {
+            // Separates base letters from their accents, so the accents can be skipped below.
+            decomposed = decomposed.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Broken surrogate pairs cannot be normalized; such a text is searched as it is.
+        }
+
+        StringBuilder folded = new StringBuilder(decomposed.Length);
+
+        foreach (char symbol in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(symbol) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(symbol);
+            }
+        }
+
+        return folded.ToString().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Forces the social search.
     /// </summary>
     private void ForceSocialSearch()
